The favorites category page does many things silently. Opening an item whose id is not on the page, or whose type has no detail view, does nothing. A fetch that comes back with no result or no data leaves the list as it was. A video insert with no Artist available is dropped. Collect can remove several items and move the user to another page with no trace. When a developer runs a debug build, each of these should leave a short line in the debug output that names the category, so it can be followed. Behaviour and release builds must stay exactly as they are.

This view model has several paths that end quietly. When nothing happens on screen, a developer cannot tell which of them ran. ShowItemDetail casts its parameter to an int and looks the id up in Resources. If the type is not Video or ReferenceSource, or the lookup finds nothing, the method returns and leaves no sign of it. Fetch returns early when result or result.Data is null, so the list stays as it was. That early return also covers the case where RunCommand probably skips the body because a load is already running. The failed-call path only shows a MessageBox. InsertItem uses IoC.Artist?.InsertVideo, so a missing Artist makes the insert vanish. Collect is the busiest of them. It removes every item on the page whose IsCollect is false, not only the one that was clicked. It then lowers Count, recomputes TotalPage, may pull Page back, may refetch the page, and always refetches the favorites page.

What I want is a debug-output trace at each of these decision points, tagged with the current Type. The favorites area reuses one CategoryPageViewModel for every category, because IoC binds it as a constant, so lines from different categories would otherwise run together. The tag makes them easy to tell apart.

I will write the lines through System.Diagnostics.Debug, behind a small private helper marked with Conditional("DEBUG"). The attribute matters. With it, the compiler drops the calls to the helper in release builds, and the string.Format arguments at each call site go with them, so release builds pay nothing. A plain helper that only called Debug.WriteLine would still format its message every time. I considered Trace, but this is developer diagnostics, not something a user should ever get. The file has no logging abstraction of its own, and the only user-facing channel it uses is MessageBox. Sending diagnostics there would change behaviour, so that is not an option. The helper formats the prefix as [CategoryPage:Type], and the enum's ToString gives its member name.

In ShowItemDetail I keep the cast exactly as it is. If the parameter is not an int, the code still throws the same InvalidCastException as today. The only difference is that a line naming the actual runtime type, or null, is written first. Each branch gains an else that logs the missing id along with the current Page, and a final else logs types that have no detail view. The doc comment says nothing happens in those cases, which would now be false, so it has to say that no detail view opens and a debug line is written.

OnPlayCommand is treated the same way. The cast to AudioPlayer stays, so a wrong parameter still fails as before, but a line names what arrived instead. A null parameter is also logged: it casts fine and ends up clearing CurrentPlayer, which is probably not what the binding intended. Stopping a previous player gets its own line, because that is the one side effect the command has on something other than itself. UnloadCommand logs only when it actually drops a player, so the output is not full of no-op unloads.

For the Type setter I capture the previous value before assigning. Since the helper's prefix already shows the new Type, the message only needs the old one. The favorites page sets Type before calling Clear and navigating, so this line marks where a category session starts.

Collect gets the most lines, because its results are the hardest to piece together afterwards. Before the base call I record the id, Count, Page and TotalPage. Inside the removal loop I write each removed id. That makes the "every unfavorited item goes, not only this one" rule visible when it removes more than one item. If nothing was removed, I say so. That usually means the base call left the item marked as a favorite, or the id is not on this page. I also warn if Count drops below zero, which would mean Count and the page contents have drifted apart. After TotalPage is recomputed I log the totals, then the page clamp with the old and new Page, then the refetch of an emptied page, and finally the favorites-page refetch. The clamp line uses Page before it is assigned, so it shows where the user was moved from.

Take the worked example that already sits in the comment: Count 41, PageSize 20, the user on page 3, one item unfavorited. Today this produces no output at all. With the new lines a debug build shows the Collect entry with Count 41, page 3 of 3. Then it shows the removed id, then "Removed 1 item(s); Count is now 40, TotalPage 2.", then "Page 3 is past the last page; moving to page 2.", and then the favorites refetch. If page 3 held only that one item, the "Page is empty after removal; fetching it again." line appears before the favorites refetch as well. It appears because Resources.Count reaches 0.

A second example: a Music category with ShowDetailCommand fired for id 7. Today the call falls through both branches and returns. Now the output reads "[CategoryPage:Music] Type Music has no detail view; ignoring id 7." If the type is Video and id 7 is not on page 2, the line says there is no video with id 7 on page 2.

In Fetch I log the request parameters inside the RunCommand body, just before the Api call. I log the failure message next to the existing MessageBox, which stays as it is. On the early return I use separate messages for a null result and for a null Data. After TotalPage is set from the response, I log the item count, TotalCount and TotalPage together, so a mismatch between the page contents and the paging shows up at once. The item count is guarded against a null Resources in the response. The foreach that follows would throw there anyway, but the log line should not be the thing that fails. The Keyword goes inside quotes so that an empty or whitespace keyword can be seen.

InsertItem needs care around the null-conditional. Today, if Artist is null, resource is never dereferenced, even when the lookup failed. If Artist exists and resource is null, the call throws a NullReferenceException inside RunCommand. I keep that statement exactly as it is and only put two checks in front of it. One logs a failed lookup and the other logs a missing Artist. Neither changes control flow. IoC.Artist is now read twice, which I assume is a plain property read with no side effects. I also log when a non-video type is handed to the base insert, since that path looks the same from the outside. The summary line gains a clause saying the Artist-null case is also logged.

Everything else stays as it is. The order of statements in Collect and Fetch does not change, including where ShowDetail is set in each detail branch and the fire-and-forget Fetch calls. No name that other code uses changes. The code that reads Type and ShowDetail, and the code that calls Clear, gets exactly what it gets today. The only new import is System.Diagnostics, which the Conditional attribute and Debug both need. I do not expect any of its type names to clash with those the file uses.

A test for this should pin down that behaviour is unchanged rather than check the text of the messages. ShowItemDetail with a string parameter must still throw InvalidCastException. InsertItem for a missing video with an Artist present must still fail the same way. Collect on the 41-item example must still end with Count 40, TotalPage 2 and Page 2. To check the messages, a test listener attached to Debug in a debug build could confirm the Collect sequence and the Music "no detail view" line, and could confirm that a release build writes nothing.

@@ -14,6 +14,7 @@
 using System.Windows.Input;
 using System.Threading.Tasks;
 using System.Linq;
+using System.Diagnostics;
 
 namespace SYRERIX.Core
 {
@@ -32,6 +33,10 @@
             // TryStop on a player from the unloaded view.
             UnloadCommand = new RelayCommand(() =>
             {
+                if (CurrentPlayer != null)
+                {
+                    Log("View unloaded; dropping the tracked audio player.");
+                }
                 CurrentPlayer = null;
             });
 
@@ -39,8 +44,13 @@
             // the new one is recorded, so only the latest started player is tracked.
             OnPlayCommand = new RelayParameterizedCommand((param) =>
             {
+                if (!(param is AudioPlayer))
+                {
+                    Log(string.Format("OnPlayCommand expects an AudioPlayer but got {0}.", param == null ? "null" : param.GetType().FullName));
+                }
                 if (CurrentPlayer != null)
                 {
+                    Log("Stopping the previous audio player before tracking the new one.");
                     CurrentPlayer.TryStop();
                 }
                 CurrentPlayer = (AudioPlayer)param;
@@ -49,11 +59,15 @@
 
         /// <summary>
         /// Expects the item Id as an int. Only Video and ReferenceSource open a detail view. For
-        /// other types, or an Id not on the current page, nothing happens. Each branch fills the
-        /// detail model obtained from IoC field by field.
+        /// other types, or an Id not on the current page, no detail view opens and a debug line is
+        /// written. Each branch fills the detail model obtained from IoC field by field.
         /// </summary>
         public void ShowItemDetail(object paramter)
         {
+            if (!(paramter is int))
+            {
+                Log(string.Format("ShowItemDetail expects an int id but got {0}.", paramter == null ? "null" : paramter.GetType().FullName));
+            }
             int id = (int)paramter;
 
             if (Type == ResourceType.Video)
@@ -75,6 +89,10 @@
                     viewModel.HasComment = string.IsNullOrEmpty(item.RemarkContent) ? false : true;
                     ShowDetail = true;
                 }
+                else
+                {
+                    Log(string.Format("No video with id {0} on page {1}; detail not opened.", id, Page));
+                }
             }
             else if (Type == ResourceType.ReferenceSource)
             {
@@ -92,6 +110,14 @@
                     viewModel.IsCollect = item.IsCollect;
                     viewModel.ShowContent(item.Content);
                 }
+                else
+                {
+                    Log(string.Format("No reference source with id {0} on page {1}; detail not opened.", id, Page));
+                }
+            }
+            else
+            {
+                Log(string.Format("Type {0} has no detail view; ignoring id {1}.", Type, id));
             }
         }
 
@@ -161,7 +187,9 @@
             set
             {
                 if (mResourceType == value) return;
+                var previous = mResourceType;
                 mResourceType = value;
+                Log(string.Format("Type changed from {0}.", previous));
                 OnPropertyChanged(nameof(Title));
                 OnPropertyChanged(nameof(Type));
             }
@@ -270,6 +298,7 @@
         /// </summary>
         public override async Task Collect(int id)
         {
+            Log(string.Format("Collect called for id {0}; Count {1}, page {2} of {3}.", id, Count, Page, TotalPage));
             await base.Collect(id);
             
 
@@ -302,26 +331,39 @@
             foreach (var item in missing)
             {
                 
+                Log(string.Format("Removing id {0} from the page; it is no longer a favorite.", item.Id));
                 Resources.Remove(item);
                 closed++;
 
             }
+            if (closed == 0)
+            {
+                Log(string.Format("No unfavorited items on the page after Collect for id {0}; nothing removed.", id));
+            }
             Count -= closed;
+            if (Count < 0)
+            {
+                Log(string.Format("Count went negative ({0}) after removing {1} item(s).", Count, closed));
+            }
             // Example: Count 41 with PageSize 20 gives 3 pages. Removing one item makes 40 and 2
             // pages, so a user on page 3 is moved back to page 2. If the last favorite goes,
             // TotalPage becomes 0 and Page is set to 0.
             TotalPage = (int)Math.Ceiling((double)Count / PageSize);
 
+            Log(string.Format("Removed {0} item(s); Count is now {1}, TotalPage {2}.", closed, Count, TotalPage));
             if (Page > TotalPage)
             {
+                Log(string.Format("Page {0} is past the last page; moving to page {1}.", Page, TotalPage));
                 Page = TotalPage;
             }
             // An emptied page is fetched again. The favorites page is always refetched so its
             // per-type counts match.
             if (Resources.Count == 0)
             {
+                Log("Page is empty after removal; fetching it again.");
                 Fetch();
             }
+            Log("Asking the favorites page to refetch its per-type counts.");
             IoC.Get<FavoritesPageViewModel>().Fetch();
 
         }
@@ -337,14 +379,19 @@
             await RunCommand(() => IsLoading, async () =>
             {
                 var tagId = Tags.SingleOrDefault(tag => tag.IsChecked)?.Id;
+                Log(string.Format("Searching favorites: keyword '{0}', page {1}, page size {2}.", Keyword, Page, PageSize));
                 result = await Api.Instance.SearchFavorites(Keyword, Page, PageSize, Type);
                 if (!result.IsOK())
                 {
+                    Log(string.Format("Favorites search failed: {0}", result.Message));
                     MessageBox.Show(result.Message);
                 }
             });
             if (result == null || result.Data == null)
             {
+                Log(result == null
+                    ? "Favorites search returned no result; the list is left unchanged."
+                    : "Favorites search returned no data; the list is left unchanged.");
                 return;
             }
 
@@ -354,6 +401,10 @@
 
             Resources.Clear();
             TotalPage = result.Data.TotalPage;
+            Log(string.Format("Favorites search returned {0} item(s); TotalCount {1}, TotalPage {2}.",
+                result.Data.Resources == null ? 0 : result.Data.Resources.Count(),
+                result.Data.TotalCount,
+                result.Data.TotalPage));
 
             // Yields once between clearing and refilling the list.
             await Task.Delay(1);
@@ -381,8 +432,8 @@
         }
         /// <summary>
         /// Videos are inserted through IoC.Artist with their URL, title and id, inside the loading
-        /// wrapper. Nothing is inserted when Artist is null. Every other type goes to the base
-        /// insert.
+        /// wrapper. Nothing is inserted when Artist is null, and a debug line records it. Every
+        /// other type goes to the base insert.
         /// </summary>
         public override async Task InsertItem(int id)
         {
@@ -392,14 +443,38 @@
                 {
                     await Task.Delay(1);
                     var resource = Resources.FirstOrDefault(item => item.Id == id);
+                    if (resource == null)
+                    {
+                        Log(string.Format("InsertItem found no video with id {0} on page {1}.", id, Page));
+                    }
+                    if (IoC.Artist == null)
+                    {
+                        Log(string.Format("No Artist is available; video {0} is not inserted.", id));
+                    }
                     IoC.Artist?.InsertVideo(resource.FileUrl, resource.Title, resource.Id);
                 });
                 return;
             }
+            Log(string.Format("Inserting id {0} through the base insert.", id));
             await base.InsertItem(id);
 
         }
         #endregion Collect
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Writes one line of debug output tagged with this page and its current Type, so traces
+        /// from different favorite categories can be told apart. Calls are compiled out of release
+        /// builds, including the formatting of their arguments.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void Log(string message)
+        {
+            Debug.WriteLine(string.Format("[CategoryPage:{0}] {1}", Type, message));
+        }
+
+        #endregion Diagnostics
 
         #region Private Fields
 
